ForwardSerializeTo can only name a member that sits directly on the marked class. When the data worth saving lives one level down, inside a settings or state object the class holds, the class needs an extra pass-through property just to satisfy the serializer. Let the attribute text be a dotted name such as "Settings.Values", so serialization is forwarded to that nested member. It should work for binary, block and text output, for loading and for cloning, including when a holder along the way is a struct or is null. Plain names must behave and be stored exactly as they are now.

The constructor takes the text from the ForwardSerializeTo attribute and walks the members of T once, comparing each member's property name with the whole text. The first match becomes the single forwarded member, and every other method except CreateInstanceFromBlock reads or writes that one member. There is no notion of a member of a member, so the reach of the attribute is exactly one level.

Take a class Wrapper with a property Settings, whose type has a list called Values, marked with ForwardSerializeTo("Settings.Values"). Under the present code no ordinary member has that full text as its name, so the match never succeeds and the assert reports: Could not find property referenced in ForwardSerializeTo("Settings.Values") for class Wrapper. The only way out is a pass-through property on Wrapper that reads and writes Settings.Values, and such a property has to deal with a null or struct Settings itself.

I want the constructor to resolve the text into an ordered array of members, with the forwarded one last. For the Wrapper example that array holds Settings and then Values, and the inner serializer is built from the declared type of Values. A plain name gives an array of one, so the inner serializer is built from the same type as today and the stored form does not move. The registry picks this serializer up through GetSerializerType, which only looks at the attribute count, so nothing changes there.

Splitting on dots straight away would carry a small compatibility risk. An explicitly implemented interface property has dots in its own reflected name, and if the member lookup returns such a property, the present comparison accepts its full name. So I try the whole text against T first and split only when that finds nothing. Any name that resolves today then resolves to the same member.

The failure text deserves care too. For a plain name that does not exist I keep the message word for word. For a later step, the class part is extended to say which name is absent from which type: if Settings exists but has no Values, the end reads for class Wrapper (no "Values" on Settings), assuming the holder's type is also called Settings. Without that, a three-part name leaves the reader guessing which part is wrong. Malformed text such as "Settings." ends in an empty step, which matches nothing and lands in the same assert.

Reading is the simple half. I start with the first member on the object and step down until the last one. The first read is the same call as now, so a null outer object behaves as it does today. If a holder is null partway, there is no forwarded value to fetch, and throwing would make a perfectly ordinary object impossible to save.

What to hand the inner serializer in that case depends on the last member's type. For a reference type, null is the natural answer, and the inner serializer already receives null whenever a direct member is null. For a value type such as int, a direct member can never produce null, so the inner serializer may well not be ready for it. There I hand over the type's default instead: with Settings null and the text "Settings.Count", the value written is 0. For a nullable last member, Activator.CreateInstance yields null, which is right as well.

Writing is where the real work is, because a holder may be a struct. Reflection hands back a boxed copy of a struct member, so setting Count on that copy changes nothing in the owner until the copy is stored again. The present methods already handle this for T itself by boxing into target and unboxing afterwards; the same concern now applies at every level. I use a small recursive setter: it descends, sets the last member, and on the way back stores each holder that was a struct or was newly made.

I deliberately do not store every holder back. A holder that is an existing class instance has been changed in place, and storing it again would need a setter on a property that may only have a getter. With write-back limited to the cases that need it, a get-only Settings property works as long as its owner's constructor fills it in.

When a holder is null during loading or cloning, the setter creates one from its declared type, allowing non-public constructors. The exception is a null value: if both the holder and the incoming value are null, I leave the holder null, because reading it back gives the same null. So a Wrapper with null Settings and a list behind it comes back with null Settings, provided the constructor does not create one, while the "Settings.Count" case comes back with a Settings whose Count is 0. The remarks on the class spell out that last difference, since a caller could notice it.

Two holder types need a word. A nullable struct has to be treated as the struct underneath, both for finding the next name and for creating an instance, since creating the nullable type itself gives null. An interface or abstract holder can be read and written while it is set, but cannot be created from its declared type, so Activator throws if it is missing on load. I considered refusing such types in the constructor, but that would forbid classes whose own constructor always supplies a concrete holder.

An alternative is to chain serializers, giving each level its own forwarding step. That would bring every holder into the serialization and probably change the stored structure, whereas the purpose of this class is to write the forwarded value and nothing around it. The cost of my approach is that holders are not registered with the clone reference tracking; only the outer clone is, as now. Two objects sharing one Settings instance end up with separate holders after cloning into fresh instances, which I think is acceptable for something that is not itself serialized.

All the entry points have to go through the same pair of read and write helpers: both Deserialize overloads, SerializeComplete, the block and text methods, DeserializeBlock and CloneTo. If one were left on the old single member, a dotted name would save in one format and fail in another. The order of operations stays: the stream is still read before an instance is made in the ref overload, and the clone is still registered before its inner value is cloned.

Tests should pin a plain name producing the same bytes and block as before, and a round trip of "Settings.Values" in binary and block form with a class holder, a struct holder and a nullable struct holder. They should also cover a null holder with a list and with an int at the end, a clone whose nested list is independent of the source, a get-only holder filled by a constructor, and the assert text for a missing first and a missing second step. How the inner serializer treats a null original inside SerializeBlock still has to be checked for nested names, but it is the same input a null direct member gives it.

@@ -31,15 +31,23 @@
     /// <summary>
     /// Serializes an object by converting it into a different proxy object type and serializing that instead.
     /// </summary>
+    /// <remarks>
+    /// The attribute may name a member of T directly ("Values") or reach through other members with dots
+    /// ("Settings.Values"). Only the last member is serialized; the holders in between are not. A holder that
+    /// is null when saving is written as a null value, or as the default value when the last member is a
+    /// value type. A holder that is null when loading or cloning is created from its declared type, unless
+    /// the value to store is null as well, in which case the holder is left null.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type being serialized. Must be marked with the <see cref="ForwardSerializeToAttribute"/> attribute.
     /// </typeparam>
     internal class ForwardToSerializer<T> : ISerializer<T>
     {
         /// <summary>
-        /// The property or var to forward serialization to.
-        /// </summary>
-        private MemberInfo forward;
+        /// The properties or vars to walk through, starting at T. The last one is the property or var to
+        /// forward serialization to; a plain name gives a single entry.
+        /// </summary>
+        private MemberInfo[] forwardPath;
 
         /// <summary>
         /// The serializer for the foreward object/var/prop
@@ -56,29 +64,16 @@
         /// </summary>
         /// <exception cref="Exception">
         /// Thrown when there is a mismatch between the field/property specified in the ForwardSerializeTo attribute
-        /// and the actual fields/properties
+        /// and the actual fields/properties, at any step of a dotted name
         /// </exception>
         public ForwardToSerializer()
         {
-            // GetAllFields returns members matched by their property name, so the attribute names
-            // the property, not necessarily the backing field.
             ForwardSerializeToAttribute attr = TypeUtils.GetCustomAttribute<ForwardSerializeToAttribute>(typeof(T));
-            foreach (MemberInfo fi in typeof(T).GetAllFields())
-            {
-                if (fi.GetPropertyName() == attr.PropertyName)
-                {
-                    this.forward = fi;
-                    break;
-                }
-            }
-
-            // If no member matches, the assert reports the attribute text and class so the
-            // mismatch can be traced; the next line needs forward to be set.
-            DebugUtils.Assert(this.forward != null, "Could not find property referenced in ForwardSerializeTo(\"{0}\") for class {1}", attr.PropertyName, typeof(T).Name);
-
-            // The inner serializer is chosen from the member's declared type, not from the runtime
-            // type of its value.
-            this.serializer = new UnknownSerializer(this.forward.GetMemberType());
+            this.forwardPath = ResolvePath(attr.PropertyName);
+
+            // The inner serializer is chosen from the declared type of the last member, not from
+            // the runtime type of its value.
+            this.serializer = new UnknownSerializer(this.forwardPath[this.forwardPath.Length - 1].GetMemberType());
 
             this.instanceCreator = ClassTools.GetCreateFunction<T>();
         }
@@ -99,7 +94,7 @@
         {
             // Only the forwarded member is written; every other field of obj is left out of the
             // stream.
-            object inner = this.forward.GetValue(obj);
+            object inner = this.GetForwardValue(obj);
             this.serializer.SerializeComplete(inner, outStream, context);
         }
 
@@ -131,7 +126,7 @@
                 target = this.instanceCreator();
             }
 
-            this.forward.SetValue(target, inner);
+            this.SetForwardValue(target, 0, inner);
             // Unboxing copies the updated value back out, so struct T sees the new member value.
             obj = (T)target;
         }
@@ -154,7 +149,7 @@
             object inner = null;
             this.serializer.Deserialize(ref inner, inStream, context);
 
-            this.forward.SetValue(outValue, inner);
+            this.SetForwardValue(outValue, 0, inner);
 
             // The boxed instance is unboxed after SetValue so struct T keeps the assigned member.
             return (T)outValue;
@@ -180,7 +175,7 @@
         {
             // When original is null the inner serializer gets a null original too, rather than a
             // member read from null.
-            return this.serializer.SerializeBlock(this.forward.GetValue(obj), original == null ? null : this.forward.GetValue(original), useOriginal, context);
+            return this.serializer.SerializeBlock(this.GetForwardValue(obj), original == null ? null : this.GetForwardValue(original), useOriginal, context);
         }
 
         /// <summary>
@@ -213,7 +208,7 @@
         {
             // Same null handling for original as in SerializeBlock, so text output and block
             // output stay in step.
-            this.serializer.SerializeBlockToStream(sw, name, refId, this.forward.GetValue(obj), original == null ? null : this.forward.GetValue(original), useOriginal, context, indentation);
+            this.serializer.SerializeBlockToStream(sw, name, refId, this.GetForwardValue(obj), original == null ? null : this.GetForwardValue(original), useOriginal, context, indentation);
         }
 
         /// <summary>
@@ -246,7 +241,7 @@
         {
             // An existing inner value is passed in so the inner serializer can reuse it rather
             // than allocate.
-            object inner = obj == null ? null : this.forward.GetValue(obj);
+            object inner = obj == null ? null : this.GetForwardValue(obj);
             // Create then fill matches the two-step order that the block path of every serializer
             // expects.
             this.serializer.CreateInstanceFromBlock(ref inner, block, context);
@@ -254,7 +249,7 @@
 
             object target = obj;
             // Boxed write-back, as in Deserialize, so struct T keeps the new inner value.
-            this.forward.SetValue(target, inner);
+            this.SetForwardValue(target, 0, inner);
             obj = (T)target;
         }
 
@@ -289,13 +284,166 @@
 
             // The clone's current member is passed in so the inner serializer can fill it in place
             // where it supports that.
-            object cloneInner = this.forward.GetValue(clone);
-            this.serializer.CloneTo(this.forward.GetValue(original), ref cloneInner, context);
+            object cloneInner = this.GetForwardValue(clone);
+            this.serializer.CloneTo(this.GetForwardValue(original), ref cloneInner, context);
             
             object target = clone;
             // Boxed write-back so a struct T clone also receives the cloned member.
-            this.forward.SetValue(target, cloneInner);
+            this.SetForwardValue(target, 0, cloneInner);
             clone = (T)target;
+        }
+
+        /// <summary>
+        /// Turns the text of the ForwardSerializeTo attribute into the members to walk through.
+        /// </summary>
+        /// <param name="name">
+        /// The attribute text: one member name, or several joined by dots
+        /// </param>
+        /// <returns>
+        /// The members in walking order, the forwarded member last
+        /// </returns>
+        private static MemberInfo[] ResolvePath(string name)
+        {
+            // The whole text is tried first: explicitly implemented interface properties have dots
+            // in their own name and must match as a single member.
+            MemberInfo direct = FindMember(typeof(T), name);
+            if (direct != null)
+            {
+                return new[] { direct };
+            }
+
+            string[] steps = (name ?? string.Empty).Split('.');
+            var path = new MemberInfo[steps.Length];
+            Type owner = typeof(T);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                path[i] = FindMember(owner, steps[i]);
+
+                // Past the first step the attribute text and class alone do not tell which part is
+                // wrong, so the missing name and the type searched are reported too.
+                string className = i == 0
+                    ? typeof(T).Name
+                    : string.Format("{0} (no \"{1}\" on {2})", typeof(T).Name, steps[i], owner.Name);
+                DebugUtils.Assert(path[i] != null, "Could not find property referenced in ForwardSerializeTo(\"{0}\") for class {1}", name, className);
+
+                owner = GetHolderType(path[i]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds a member by its property name, which is not necessarily the name of the backing field.
+        /// </summary>
+        /// <param name="owner">
+        /// The type to search
+        /// </param>
+        /// <param name="name">
+        /// The property name
+        /// </param>
+        /// <returns>
+        /// The first matching member, or null if there is none
+        /// </returns>
+        private static MemberInfo FindMember(Type owner, string name)
+        {
+            foreach (MemberInfo fi in owner.GetAllFields())
+            {
+                if (fi.GetPropertyName() == name)
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the type whose members are reachable through a holder member.
+        /// </summary>
+        /// <param name="member">
+        /// The holder member
+        /// </param>
+        /// <returns>
+        /// The declared type, or the underlying struct if the member is nullable
+        /// </returns>
+        private static Type GetHolderType(MemberInfo member)
+        {
+            Type type = member.GetMemberType();
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Reads the forwarded value by walking from the outer object to the last member.
+        /// </summary>
+        /// <param name="root">
+        /// The object of type T
+        /// </param>
+        /// <returns>
+        /// The value, or the default for the last member's type if a holder on the way is null
+        /// </returns>
+        private object GetForwardValue(object root)
+        {
+            object current = this.forwardPath[0].GetValue(root);
+            for (int i = 1; i < this.forwardPath.Length; i++)
+            {
+                if (current == null)
+                {
+                    // A value type member never reads as null, so the inner serializer is not
+                    // handed a null for one here either.
+                    Type type = this.forwardPath[this.forwardPath.Length - 1].GetMemberType();
+                    return type.IsValueType ? Activator.CreateInstance(type) : null;
+                }
+
+                current = this.forwardPath[i].GetValue(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Stores the forwarded value, creating missing holders on the way.
+        /// </summary>
+        /// <param name="owner">
+        /// The object that has the member at this step; a struct must already be boxed
+        /// </param>
+        /// <param name="step">
+        /// The index into the path, 0 for the object of type T
+        /// </param>
+        /// <param name="value">
+        /// The value to store in the last member
+        /// </param>
+        private void SetForwardValue(object owner, int step, object value)
+        {
+            MemberInfo member = this.forwardPath[step];
+            if (step == this.forwardPath.Length - 1)
+            {
+                member.SetValue(owner, value);
+                return;
+            }
+
+            object holder = member.GetValue(owner);
+
+            // A struct holder is read as a boxed copy, so it has to be stored again. An existing
+            // class holder is changed in place and may sit behind a property without a setter.
+            bool writeBack = holder is ValueType;
+            if (holder == null)
+            {
+                if (value == null)
+                {
+                    // A missing holder already reads as null, so there is nothing to store.
+                    return;
+                }
+
+                holder = Activator.CreateInstance(GetHolderType(member), true);
+                writeBack = true;
+            }
+
+            this.SetForwardValue(holder, step + 1, value);
+
+            if (writeBack)
+            {
+                member.SetValue(owner, holder);
+            }
         }
     }
 }
